On the classic-level page, whether the list can be scrolled depends only on how many items it holds: with 20 or fewer it is always fixed. If the visible area is small or the items are large, such a list can run past the edge, and the levels there cannot be reached. The list should scroll whenever its items do not fit the visible area, judged each time the page is shown. Lists of more than 20 must keep scrolling, and short lists that fit must stay fixed. A list that stops being scrollable should return to its start position.

The present rule sits at the end of LoadLevels: uiScrollView.enabled is set to table.transform.childCount > 20. That is a count and nothing else. It carries a hidden assumption that 20 items always fit the view, and nothing in that line checks either the height of the items or the height of the area they sit in. When the assumption fails, the list is frozen with some rows outside the clipped area, and the player has no gesture that brings them in.

Take a single column of 20 items, each 50 units high, in a view 600 units high. The items need 1000 units. Today 20 > 20 is false, the scroll view is disabled, and about 400 units of levels are out of reach. With the new rule the count test is still false, but the measured overflow rounds to 400, which is above 0, so scrolling is turned on. Now take 12 items of 40 units in the same view: they need 480, the overflow is -120, and the list stays fixed both today and afterwards.

The cheapest answer would be a lower threshold than 20, but that only moves the guess. Some smaller screen would still break it, and lists that fit comfortably would begin to drag for no reason. Measuring the laid-out items against the panel answers the actual question, so I do that. I keep the count rule next to it, as a named limit, because lists above 20 scroll today and I do not want a measurement to take that away from them.

Where the measurement happens matters as much as what it measures. LoadLevels runs from Awake, before Show has called table.Reposition, so the items do not have their final places yet and their combined bounds would say little. LoadLevels therefore keeps the plain count as a starting value. The real decision belongs in Show, after each of the three layout passes: the immediate one, the one at 0.1 s and the one at 0.2 s. In the two delayed passes I measure after UpdateButton, since refreshing a button probably switches some of its widgets on or off and so can change its extent.

For the measurement itself I use NGUIMath.CalculateRelativeWidgetBounds, taken relative to the scroll view's transform, and compare its size with GetViewSize on the scroll view's panel. Both are then in the same local units, so the scale of the UI root does not enter into it. The panel is fetched once in Awake, from the same object as the UIScrollView; NGUI requires a panel on that object. I only compare the axes the scroll view may move along, because overflow on the other axis cannot be cured by scrolling. Rounding the difference keeps a fraction of a unit from making a fitting list draggable.

An inactive table needs care. NGUI leaves inactive widgets out of the bounds, so a table that is switched off measures as empty and would seem to fit. The delayed layout callbacks are not stored in seq, which holds only the reward step, so they can still fire if the page is closed within 0.2 s. If closing deactivates the page, which it probably does, a measurement at that moment would wrongly turn scrolling off. UpdateScroll leaves the setting alone while the table is inactive, and the next Show decides again.

Making the decision at run time also brings in a transition that did not exist before: a list can go from scrollable to fixed, for instance when the view is larger the next time the page opens. If the player had scrolled down earlier, simply disabling the scroll view would freeze the list at that offset and hide the first rows for good. So when scrolling is about to be turned off I call ResetPosition first, while the component is still enabled, because NGUI may ignore the call on a disabled one. On a first Show with 20 items or fewer the scroll view is already disabled, so no reset happens unless an earlier pass had turned scrolling on.

For callers nothing changes in how the page is opened. The mode selection form shows it by the name "PageChallenge" with no arguments, and Show keeps its signature. The layout passes keep their timing, and the reward step is left alone. The visible difference is limited to lists of 20 or fewer that overflow, which now drag, plus the return to the start position. One thing still has to be checked on the item prefab: a decorative widget much larger than the item itself would count towards the bounds and could make a list that looks as if it fits draggable.

A test should pin down four cases on a page that is active: 21 small items scroll even when they fit, 20 items that overflow scroll, 20 items that fit do not, and a scrolled list whose view grows until everything fits ends up disabled and back at its start. A fifth is worth having for the early close: closing a page with an overflowing list within 0.2 s must leave the scroll setting as it was.

The comments have to follow. The one in LoadLevels says that a list of 20 or fewer stays fixed, which stops being true, and the summary at the top of the class describes the layout passes without the fit check. I reword both, along with the comment in Show, so that the next reader looks for the decision in the place where it is now made.

@@ -1,7 +1,8 @@
 /*
  * Classic-level list page. Awake fetches the levels from GameModel once and builds one button
  * prefab per level in a scrollable table. Show brings up the coin and back overlays and re-lays
- * the table three times over 0.2 s, refreshing every button. After 0.5 s it asks RewardManager to
+ * the table three times over 0.2 s, refreshing every button and checking after each pass whether
+ * the items fit the view, which decides if the list scrolls. After 0.5 s it asks RewardManager to
  * show a reward; Close cancels that step if it has not run yet.
  */
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     private const string itemPath = "Prefabs/UIPrefab/ClassicLevelItem";
 
+    // A list with more items than this always scrolls; a shorter one scrolls only if it overflows.
+    private const int maxFixedItems = 20;
+
     private UIScrollView uiScrollView;
+    private UIPanel scrollPanel;
     private UITable table;
 
     private List<jalriNor.Excel.ClassicLevel> levels = new List<jalriNor.Excel.ClassicLevel>();
@@ -36,6 +41,7 @@
         Type.showType = UIFormShowType.ReverseChange;
 
         uiScrollView = UnityHelper.FindTheChildNode(gameObject, "ScrollView").GetComponent<UIScrollView>();
+        scrollPanel = uiScrollView.GetComponent<UIPanel>();
         table = transform.FindComponent<UITable>("ScrollView/Table");
         bgScrollView = transform.Find("BgScrollView").gameObject;
 
@@ -83,9 +89,9 @@
             buttons.Add(button);
         }
 
-        // Scrolling is on only when the table has more than 20 children; with 20 or fewer the list
-        // stays fixed.
-        uiScrollView.enabled = table.transform.childCount > 20;
+        // The items are not laid out yet, so only their number can be judged here. Show checks
+        // whether they fit the view once the table has placed them.
+        uiScrollView.enabled = table.transform.childCount > maxFixedItems;
     }
 
     #region BaseUIForm抽象方法
@@ -108,17 +114,21 @@
         SingletonScript<UIManager>.Instance.Show("FixedBtnBack");
 
         // The table is laid out now, then again after 0.1 s and 0.2 s, with the buttons refreshed
-        // on both delayed passes, so layout is redone over the following frames.
+        // on both delayed passes, so layout is redone over the following frames. Each pass ends by
+        // deciding again whether the list has to scroll.
         table.Reposition();
+        UpdateScroll();
 
         DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
         {
             table.Reposition();
             UpdateButton();
+            UpdateScroll();
         }).AppendInterval(0.1f).AppendCallback(() =>
         {
             table.Reposition();
             UpdateButton();
+            UpdateScroll();
         });
         // Only the reward sequence is kept in seq. Killing the old one first means that showing
         // the page twice within 0.5 s runs the reward call once.
@@ -137,6 +147,36 @@
         }
     }
 
+    private void UpdateScroll()
+    {
+        // Inactive widgets are left out of the bounds, so an inactive table would always seem to
+        // fit. The setting is kept until the next Show.
+        if (!table.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool scroll = table.transform.childCount > maxFixedItems || !ItemsFitView();
+        if (uiScrollView.enabled && !scroll)
+        {
+            // Goes back to the start while the scroll view is still enabled; otherwise the list
+            // would stay fixed at its old offset.
+            uiScrollView.ResetPosition();
+        }
+        uiScrollView.enabled = scroll;
+    }
+
+    // Compares the laid-out items with the visible area, only along the axes the list can move.
+    private bool ItemsFitView()
+    {
+        Vector3 items = NGUIMath.CalculateRelativeWidgetBounds(uiScrollView.transform, table.transform).size;
+        Vector2 view = scrollPanel.GetViewSize();
+
+        bool overflowX = uiScrollView.canMoveHorizontally && Mathf.RoundToInt(items.x - view.x) > 0;
+        bool overflowY = uiScrollView.canMoveVertically && Mathf.RoundToInt(items.y - view.y) > 0;
+        return !overflowX && !overflowY;
+    }
+
     private void killSeq()
     {
         if (seq != null)
